The rune stats can be worked out for a whole loadout or for one socket, but not for one kind of rune. A player with the same rune in several sockets, or in half of a hybrid, has no way to learn what that rune gives in total, because a hybrid's two bonuses come back already merged. Make it possible to ask what a given rune kind contributes across all equipped sockets, at each socket's potency and without the character's baseline. A kind that is not equipped should contribute nothing. Existing loadout and socket results must stay exactly as they are.

Today there are two questions this class answers. Calculate starts from the baseline, adds every socket and sanitizes the result, and ForSocket does the same for a single socket from neutral stats. Both go through AddSocket, which adds the primary rune's StatBonus and then, when SecondaryKind is not None, the secondary rune's StatBonus to the same running value. Once that is done, nothing in the returned MagicDamageStats says which rune a percentage came from.

That matters for the client. The character panel calls Calculate on the equipped runes and the inventory tooltip calls ForSocket, so both can show a sum, but neither can tell a player what one kind of rune is worth over the whole loadout. A caller could try adding up ForSocket results for the sockets that hold the kind, but with a hybrid it would also pick up the other rune's bonus. The only correct route would be to repeat the potency and bonus lookup outside this class, which invites two versions of the same rule.

The separation has to happen where the two bonuses are still apart, and that is inside AddSocket. So I let AddSocket take an optional kind: with no kind it adds both bonuses as it does now, and with a kind it adds the primary bonus only if socket.Kind matches and the secondary only if socket.SecondaryKind matches. The public entry point, ForKind, takes the equipped runes and a kind, starts from neutral stats like ForSocket, and sanitizes once at the end. The alternative of filtering whole sockets before calling Calculate is simpler, but it fails on exactly the hybrids that make the question hard.

I make the filter a nullable RuneKind instead of using RuneKind.None to mean every kind. None already has a meaning in this code, namely that a socket has no secondary rune, and a caller who passes None should not get the full loadout back by accident. With null as the private signal for no filter, asking for None never matches a secondary rune, because the existing SecondaryKind check still stands in front of the comparison. An empty socket returns early as before, and IsEmpty probably covers the case of a missing primary kind, so None should give neutral stats.

Take a loadout with a single Contagion socket at potency 1 and a Contagion and IceNova hybrid at 0.8, the hybrid potency the shared tests already pin. Suppose for illustration that Contagion gives 10 damage over time and IceNova gives 5 normal damage. Calculate without a baseline gives 18 damage over time and 4 normal damage, and still does afterwards. ForSocket on the hybrid gives 8 and 4 together. ForKind for Contagion gives 18 damage over time and no normal damage, and for IceNova it gives only the 4.

A hybrid that holds the same kind twice is worth a thought. The two checks are independent, so both halves count towards that kind, which is what the player really gets. Potency is still taken from the socket and not from the filter, so a hybrid half keeps the hybrid potency even when only one half is being counted.

Calculate and ForKind need the same walk over the sockets, so I move the loop into a private AddSockets that both use. For Calculate this means the same baseline, the same order and a single Sanitized call at the end, so its result does not move. ForSocket needs no change because the new parameter defaults to null. The description at the top of the file lists the entry points, so it gets a sentence on this one.

Tests should pin the hybrid split, a kind spread over a single and a hybrid socket, a hybrid of one kind twice, and a kind that is not equipped. A useful extra is that the shares of all equipped kinds add up to Calculate without a baseline, as long as the numbers are small enough for Sanitized, which probably limits ranges, to leave them alone.

@@ -3,7 +3,8 @@
  * Calculate starts from a baseline and folds in each socket through AddSocket. AddSocket scales
  * the primary rune's stat bonus by the socket's potency and, for hybrids, the secondary rune's
  * bonus too, then adds them. The total is sanitized once, at the end. ForSocket runs the same path
- * for one socket, starting from neutral stats. RunePassiveBalance multiplies each percentage
+ * for one socket, starting from neutral stats. ForKind runs it for every socket, also from neutral
+ * stats, but adds only the bonuses of one rune kind. RunePassiveBalance multiplies each percentage
  * except crit chance, which it leaves unchanged.
  */
 using TorlaRia.Shared.Protocol;
@@ -16,18 +17,22 @@
         IReadOnlyList<EquippedRune> equippedRunes,
         MagicDamageStats baseline = default)
     {
-        MagicDamageStats total = baseline;
-        foreach (EquippedRune socket in equippedRunes)
-        {
-            total = AddSocket(total, socket);
-        }
-
-        return total.Sanitized();
+        return AddSockets(baseline, equippedRunes).Sanitized();
     }
 
     public static MagicDamageStats ForSocket(EquippedRune socket)
     {
         return AddSocket(MagicDamageStats.Neutral, socket).Sanitized();
+    }
+
+    /// <summary>
+    /// What one rune kind contributes across the whole loadout, without any baseline. A hybrid
+    /// counts only the half that matches, at the hybrid's potency, or both halves if both match.
+    /// A kind that is not equipped yields neutral stats.
+    /// </summary>
+    public static MagicDamageStats ForKind(IReadOnlyList<EquippedRune> equippedRunes, RuneKind kind)
+    {
+        return AddSockets(MagicDamageStats.Neutral, equippedRunes, kind).Sanitized();
     }
 
     public static float Potency(EquippedRune socket)
@@ -37,7 +42,24 @@
         return socket.SecondaryKind == RuneKind.None ? socket.Level >= 2 ? RuneCrafting.TierTwoPotency : 1f : RuneCrafting.HybridPotency;
     }
 
-    private static MagicDamageStats AddSocket(MagicDamageStats stats, EquippedRune socket)
+    private static MagicDamageStats AddSockets(
+        MagicDamageStats stats,
+        IReadOnlyList<EquippedRune> equippedRunes,
+        RuneKind? onlyKind = null)
+    {
+        foreach (EquippedRune socket in equippedRunes)
+        {
+            stats = AddSocket(stats, socket, onlyKind);
+        }
+
+        return stats;
+    }
+
+    // With onlyKind set, a rune of any other kind adds nothing; null adds every rune.
+    private static MagicDamageStats AddSocket(
+        MagicDamageStats stats,
+        EquippedRune socket,
+        RuneKind? onlyKind = null)
     {
         if (socket.IsEmpty)
         {
@@ -45,8 +67,12 @@
         }
 
         float potency = Potency(socket);
-        stats = Fold(stats, RuneDefinition.For(socket.Kind).StatBonus, potency);
-        if (socket.SecondaryKind != RuneKind.None)
+        if (onlyKind is null || socket.Kind == onlyKind)
+        {
+            stats = Fold(stats, RuneDefinition.For(socket.Kind).StatBonus, potency);
+        }
+
+        if (socket.SecondaryKind != RuneKind.None && (onlyKind is null || socket.SecondaryKind == onlyKind))
         {
             stats = Fold(stats, RuneDefinition.For(socket.SecondaryKind).StatBonus, potency);
         }
